The placement quiz always asks every question of a level, even when the level's result is already settled. With the default thresholds a user who gets the first four answers of a level wrong has already failed it. They still have to sit through the rest of that level before being placed, and the same happens on the other side when a clean pass is certain. The quiz should offer an Inspector option to stop a level as soon as its remaining questions can no longer change what happens next. Placements must stay exactly the same. The option should be off by default so current behaviour is kept.

Today `Answer` scores the pick, colours the buttons, and then checks one thing to choose the next step: whether `nextQuestion < questionsThisLevel`. If so, `onContinue` opens the next question. Otherwise it works out `incorrectThisLevel = questionsThisLevel - correctThisLevel`. It sets `fail` when that reaches `failThreshold`, and `partial` when it does not fail but reaches `partialThreshold`. Then it branches on `lastPartial` to end the quiz or open the next level. The thresholds only come into play after the last question of the level, so the number of questions asked in a level never depends on how the user is doing.

That wastes the user's time. Wrong answers only ever go up during a level. Once a user has `failThreshold` wrong answers, the level will be scored as a fail however the rest are answered. After a partial level, reaching `partialThreshold` wrong answers settles things too, because the `lastPartial` branch treats `fail || partial` the same way and calls `EndQuiz(currLevel - 1)`. The reverse also holds. If even getting every remaining question wrong would keep the count under `partialThreshold`, the level is a clean pass already. For someone being placed, answering questions that cannot affect the placement is pointless.

I want a serialized bool next to the two thresholds, `endLevelsEarly`, defaulting to false. When it is set, a level stops as soon as its outcome is settled. An Inspector option fits how the quiz is already tuned: `failThreshold` and `partialThreshold` are serialized fields. Some designers may still want every question asked, for instance to show the user all the material of a level.

The key question is what "settled" means. One option is a set of special cases: fail reached when not after a partial, partial reached after a partial, and so on. That is fragile and easy to get out of step with the branch that follows. Instead I look at the range of results still possible. The fewest wrong answers the level can end with is the count so far, `incorrectSoFar`. The most is that count plus every remaining question, `incorrectSoFar + questionsLeft`. The scoring is monotone in the wrong-answer count: pass below `partialThreshold`, then partial, then fail from `failThreshold` up. So if both ends of the range lead to the same next step, every count in between does as well.

To make that explicit I pull the scoring into a small `ScoreLevel(int incorrect)` that returns a new private `LevelResult` of `Pass`, `Partial` or `Fail`. It reproduces the current rule exactly: fail when `incorrect >= failThreshold`, otherwise partial when `incorrect >= partialThreshold`, otherwise pass. `SameOutcome` then says whether two results lead to the same step. Equal results obviously do. When `lastPartial` is set, any two non-pass results also do, because partial and fail both end the quiz one level lower. When `lastPartial` is not set, partial and fail differ: fail ends the quiz, while partial moves on and sets `lastPartial`. So they must not be merged there. `LevelDecided` compares the results at the two ends of the range.

Monotonicity holds even with odd threshold settings. If `partialThreshold` is above `failThreshold`, `ScoreLevel` never returns partial, since the fail test comes first, just as `partial = !fail && ...` does now. The order pass, then partial, then fail along increasing counts still holds, so the two-ends check stays sound.

In `Answer` I compute `incorrectSoFar` as `nextQuestion - correctThisLevel`, because `nextQuestion` is the number answered so far in the level, and `questionsLeft` as `questionsThisLevel - nextQuestion`. The level is over when `questionsLeft <= 0`, or when the option is on and `LevelDecided` holds. At the real end of a level `questionsLeft` is zero, and `incorrectSoFar` equals the old `questionsThisLevel - correctThisLevel`. So with the option off, the condition and the count are exactly what they are now. The `fail` and `partial` bools come from `ScoreLevel(incorrectSoFar)`, and the whole `lastPartial` branch below them stays as it is. Early or not, the level feeds into the same decision code. The lambdas there still read `currLevel` when `Continue` runs, and that is still the finished level, because only `OpenLevel` changes it.

When a level ends early, I score it on the wrong answers so far. That is the low end of the range, and `LevelDecided` has just shown it leads to the same step as the high end. The decision is therefore the one the full level would have given. `lastPartial` is read inside `SameOutcome` before the branch updates it, so it reflects the previous level, which is what the `lastPartial` branch uses too.

Take a level of 10 questions with thresholds 4 and 2 and `lastPartial` false, where the first four answers are wrong. Today the user answers six more. Whatever they give, there are at least 4 wrong at the end, so `fail` is true and `onContinue` becomes `EndQuiz(currLevel)`. With the option on, after the fourth answer `incorrectSoFar` is 4 and `questionsLeft` is 6. `ScoreLevel(4)` and `ScoreLevel(10)` are both `Fail`, so the level ends there and the same `EndQuiz(currLevel)` is queued.

Now take `lastPartial` true, with two of the first three answers wrong. `ScoreLevel(2)` is `Partial` and `ScoreLevel(9)` is `Fail`. Those differ, but after a partial level they lead to the same step, so the quiz queues `EndQuiz(currLevel - 1)` after three questions instead of ten. In the other direction, a user with nine right out of nine has `incorrectSoFar` 0 and `questionsLeft` 1. `ScoreLevel(1)` is `Pass`, so the last question is skipped and the next level opens with `lastPartial` false, as it would have anyway.

Some cases must not end early. With `lastPartial` false, one wrong answer and three questions left, the range runs from `Pass` to `Fail`, so the level goes on. With two wrong and six left, the range runs from `Partial` to `Fail`. These lead to different steps when not after a partial level, so it goes on as well. A single-question level already has `questionsLeft` 0 after its answer, so the option changes nothing there.

Nothing else in the flow needs to change. `Continue` still runs `onContinue`. The button colouring in `UpdateAnswer` happens before the check, so the user still sees the result of the answer that settled the level. `OpenLevel` resets `correctThisLevel` for each level as before. The file header and the comment above the scoring step describe scoring as happening only after the last question, so both get a sentence about the early case. The new field gets its own doc comment saying it is off by default.

A test should pin down that, with the option off, the number of questions asked and the final `chosenLevel` are unchanged for a range of answer patterns. With the option on, the same patterns must give the same `chosenLevel` with fewer or equal questions. It should check the specific cases above: four wrong at the start ending on fail, two wrong after a partial ending one level lower, and one wrong with three left not ending early. It should also cover thresholds set with `partialThreshold` above `failThreshold`.

@@ -5,7 +5,9 @@
  * onContinue, which Continue runs when the continue button or an arrow key is used. At the end of
  * each level, the wrong-answer count is checked against failThreshold and partialThreshold to
  * decide whether to open the next level or stop. Two partial-or-worse levels in a row end one
- * level back. EndQuiz shows the result, and CloseFTTest passes it to the controller.
+ * level back. With endLevelsEarly set, a level also ends as soon as its remaining questions can no
+ * longer change that decision. EndQuiz shows the result, and CloseFTTest passes it to the
+ * controller.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +49,16 @@
     }
 
     /// <summary>
+    /// How a level is scored from its wrong answers; see failThreshold and partialThreshold.
+    /// </summary>
+    enum LevelResult
+    {
+        Pass,
+        Partial,
+        Fail
+    }
+
+    /// <summary>
     /// One entry per level; the index is the level number used by OpenLevel and EndQuiz.
     /// </summary>
     [SerializeField]
@@ -108,6 +120,14 @@
     private int failThreshold = 4;
     [SerializeField]
     private int partialThreshold = 2;
+
+    /// <summary>
+    /// When set, a level stops as soon as its outcome is settled, that is when the remaining
+    /// questions could not lead to a different next step however they were answered. Off by
+    /// default, so every question of a level is asked.
+    /// </summary>
+    [SerializeField]
+    private bool endLevelsEarly = false;
 
     [SerializeField]
     private Controller controller;
@@ -295,6 +315,44 @@
             }
     }
 
+    /// <summary>
+    /// Sorts a wrong-answer count into pass, partial or fail using the two thresholds.
+    /// </summary>
+    private LevelResult ScoreLevel(int incorrect)
+    {
+        if (incorrect >= failThreshold)
+        {
+            return LevelResult.Fail;
+        }
+        if (incorrect >= partialThreshold)
+        {
+            return LevelResult.Partial;
+        }
+        return LevelResult.Pass;
+    }
+
+    /// <summary>
+    /// True when two results lead to the same next step. After a partial level, partial and fail
+    /// both end the quiz one level lower, so they count as the same.
+    /// </summary>
+    private bool SameOutcome(LevelResult a, LevelResult b)
+    {
+        if (a == b)
+        {
+            return true;
+        }
+        return lastPartial && a != LevelResult.Pass && b != LevelResult.Pass;
+    }
+
+    /// <summary>
+    /// True when the level's next step is already fixed: the fewest and the most wrong answers the
+    /// level can still end with give the same outcome.
+    /// </summary>
+    private bool LevelDecided(int incorrectSoFar, int questionsLeft)
+    {
+        return SameOutcome(ScoreLevel(incorrectSoFar), ScoreLevel(incorrectSoFar + questionsLeft));
+    }
+
     public void Answer(int answer)
     {
         questionWaiting = false;
@@ -311,21 +369,28 @@
 
         UpdateAnswer(answer);
         
-        // After the last question of a level, the level is scored and the next step is decided.
+        // After the last question of a level, or earlier when endLevelsEarly is set and the rest of
+        // the level cannot change its outcome, the level is scored and the next step is decided.
         int nextQuestion = currQuestion + 1;
-
-        if (nextQuestion < questionsThisLevel)
+        int incorrectSoFar = nextQuestion - correctThisLevel;
+        int questionsLeft = questionsThisLevel - nextQuestion;
+
+        bool levelOver = questionsLeft <= 0 ||
+            (endLevelsEarly && LevelDecided(incorrectSoFar, questionsLeft));
+
+        if (!levelOver)
         {
             onContinue = () => OpenQuestion(nextQuestion);
         }
         else
         {
             // For example, 10 questions with 7 right gives 3 wrong; with thresholds 4 and 2 that
-            // counts as partial, not fail.
-            int incorrectThisLevel = questionsThisLevel - correctThisLevel;
-
-            bool fail = incorrectThisLevel >= failThreshold;
-            bool partial = !fail && incorrectThisLevel >= partialThreshold;
+            // counts as partial, not fail. A level that ends early is scored on the wrong answers
+            // so far, which LevelDecided has shown leads to the same step as any full finish.
+            LevelResult result = ScoreLevel(incorrectSoFar);
+
+            bool fail = result == LevelResult.Fail;
+            bool partial = result == LevelResult.Partial;
 
             if (lastPartial)
             {
